Any release far enough from its press is reported as a swipe, however long the pointer was held. A player who presses, drags slowly across the screen and lets go still triggers a Swipe, so level changes fire on what was really a slow drag or a change of mind. We want an adjustable time limit: a release should only count as a swipe when it comes soon enough after the press. Without a limit set, behaviour must stay exactly as today. Callbacks should also be able to read how long each press has lasted.

Today the component reads the left button through UserInput. On a press it builds a BBGestureTouch holding the down position and the current position, and it tells every callback about the Down. While the touch exists it updates the position each frame. On release it clears the touch, sends Up, and then sends Swipe if the magnitude of position minus downPosition is at least swipeDistance, which is 50 pixels. The only test for a swipe is distance. The touch carries no timing at all, so neither the component nor a callback can tell a flick from a slow drag.

That is the gap. A swipe is a quick gesture, but a one-second drag of 80 pixels passes the same check as a tenth-of-a-second flick. One caller reads the touch through SwipeDirectionFromArc("LeftRight") when it gets a Swipe and changes level on it. A deliberate slow drag, or a press where the player drifts and then lets go, ends up as a level change. Another caller listens for clicks on tiles and probably cares only about Down and Up, so it should feel no difference.

I want the touch to record when the press happened and how long it has lasted, and I want the component to hold a maximum swipe duration. The limit becomes a public field, swipeMaxDuration, in seconds, so it can be tuned per scene in the inspector. The existing distance threshold is a const, and I could add a matching const. But a time limit is much more a matter of feel than a pixel threshold, and a const would force a code change for every tweak. A field at zero, meaning no limit, also keeps every existing scene behaving exactly as now. A Swipe after a long press still arrives until someone sets a value.

For the clock I use Time.unscaledTime rather than Time.time. Levels may well be picked while the game is paused with a time scale of zero, and under scaled time a press would then seem to last no time at all, so the limit would never bite. The touch gets a downTime set in the object initialiser alongside the positions, and a duration that is refreshed every frame next to position. Keeping duration as a plain field, updated in the same place as position, matches how the class already works. Callbacks get a value that is current on Down, 0, and on Up and Swipe, the full hold. A computed property would keep reading the clock after the release.

The swipe decision moves into a small private IsSwipe method. The distance test is unchanged, with the same >= against swipeDistance. It is joined by a check that passes when swipeMaxDuration is zero or less, or when duration is at most swipeMaxDuration. Both bounds are inclusive, like the distance one. The order of notifications stays the same: Down, then Up, then Swipe only if the test passes. The class summary currently describes a swipe as a release far enough from its press, so I extend it to mention the time condition when a limit is set.

Two examples. A press at (100, 200) released at (180, 210) 1.2 seconds later has a delta of about 80.6 pixels. Today that sends Up and then Swipe. With swipeMaxDuration left at 0 it still does. With it set to 0.5, only Up is sent. The same movement released 0.3 seconds after the press sends Up and Swipe under both settings, with duration reading 0.3 on the touch.

For edge cases, a press and a release in the same frame go through the Down branch and then the release branch in one Update. Duration is 0, and the distance is 0 as well, so no Swipe either way. A negative swipeMaxDuration is treated like zero rather than rejecting every swipe, which is the forgiving reading of a mistyped inspector value. Nothing else in the file needs to change. SwipeDirectionFromArc, the callback list and Notify are untouched, and no caller has to be adjusted.

A test should pin down a few things. With the default field, a far release after a long hold still yields Swipe. With a limit set, a far release past the limit yields Up without Swipe, and a far release exactly at the limit still yields Swipe. Duration on the touch handed to the Up callback should equal the time between press and release, and it should be 0 on Down.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Reads the pointer through UserInput and tells every added callback about each press (Down),
-/// each release (Up) and, after the Up, a release far enough from its press (Swipe).
+/// each release (Up) and, after the Up, a release far enough from its press and, when
+/// swipeMaxDuration is above zero, soon enough after it (Swipe).
 /// </summary>
 public class BBGesture : MonoBehaviour
 {
@@ -24,6 +25,16 @@
 	{
 		public Vector3 downPosition;
 		public Vector3 position;
+
+		/// <summary>
+		/// Unscaled time, in seconds, of the press.
+		/// </summary>
+		public float downTime;
+
+		/// <summary>
+		/// Unscaled seconds from the press to the latest frame, or to the release once it happened.
+		/// </summary>
+		public float duration;
 
 		/// <summary>
 		/// The index, in the named arc set, of the arc the press-to-release direction falls in, or
@@ -54,6 +65,12 @@
 	/// </summary>
 	const float swipeDistance = 50f;
 
+	/// <summary>
+	/// Longest time, in unscaled seconds, between press and release for a release to also count as
+	/// a swipe. Zero or less sets no limit, so a slow drag far enough still counts.
+	/// </summary>
+	public float swipeMaxDuration = 0f;
+
 	readonly List<GestureCallback> _callbacks = new List<GestureCallback>();
 	BBGestureTouch _touch;
 
@@ -78,23 +95,33 @@
 		if (UserInput.Down(UserInput.Action.ButtonLeft))
 		{
 			Vector3 position = UserInput.Position();
-			_touch = new BBGestureTouch { downPosition = position, position = position };
+			_touch = new BBGestureTouch { downPosition = position, position = position, downTime = Time.unscaledTime };
 			Notify(BBGestureType.Down, _touch);
 		}
 		if (_touch != null)
 		{
 			_touch.position = UserInput.Position();
+			_touch.duration = Time.unscaledTime - _touch.downTime;
 			if (UserInput.Up(UserInput.Action.ButtonLeft))
 			{
 				BBGestureTouch touch = _touch;
 				_touch = null;
 				Notify(BBGestureType.Up, touch);
-				if ((touch.position - touch.downPosition).magnitude >= swipeDistance)
+				if (IsSwipe(touch))
 				{
 					Notify(BBGestureType.Swipe, touch);
 				}
 			}
 		}
+	}
+
+	bool IsSwipe(BBGestureTouch touch)
+	{
+		if ((touch.position - touch.downPosition).magnitude < swipeDistance)
+		{
+			return false;
+		}
+		return swipeMaxDuration <= 0f || touch.duration <= swipeMaxDuration;
 	}
 
 	/// <summary>
